The Gemini handler accepts a `structuredOutputJsonSchema` argument but never uses it. Callers asking for structured output get free-form text, shaped only by whatever the prompt says. The reply is then cut down further: a leading "[" and trailing "]" are removed, so a schema that asks for an array comes back as invalid JSON.

When a schema is given, Gemini should be asked to answer in that shape. The reply should come back as valid JSON with its own brackets. A schema that cannot be read, or a reply that does not parse, should be reported as an error. Calls without a schema must behave exactly as today.

Right now `CallAPI` takes three arguments, and the third, `structuredOutputJsonSchema`, is never read. The request body is built from `RequestBody`, whose only assigned field is `contents`, holding one user part with the prompt. The class also declares `generationConfig` of type `GenerationConfig`, which defaults `response_mime_type` to "application/json". Nothing ever assigns it, and its own doc comment says so. The obvious intended slot for a structured-output request exists, but it is unused, and the schema never reaches the endpoint.

The reply path makes this worse for one family of schemas. After the first candidate's text is extracted and stripped of markdown fences, the code checks whether it starts with "[" and ends with "]", and if so removes both. A comment in the file describes this as a just-in-case cleanup. For a caller who asked for an array, that cleanup destroys the answer. Suppose the reply text is `["a","b"]`. It becomes `"a","b"` and goes to the callback with isError false, and any `JsonConvert` call the caller makes on it fails. The caller had no way to ask for something else, because the schema was thrown away.

The request body is the first thing to fix. `GenerationConfig` is serialized through `JsonUtility`, and `JsonUtility` cannot carry a schema. The schema arrives as a JSON string of arbitrary shape, and `JsonUtility` only maps fixed serializable classes. It has no way to embed a free-form object tree. Modelling the Gemini schema dialect as C# classes would be a large and brittle type hierarchy that would drift from whatever schemas callers pass.

The file already imports Newtonsoft.Json, although nothing in it uses that import yet. `JObject` from Newtonsoft's Linq namespace is the natural tool here. It can parse the caller's schema and insert it into the body as a real object rather than an escaped string. The only new import is `Newtonsoft.Json.Linq`.

I want to keep the bytes sent for schema-less calls identical, so I will not move the whole body to Newtonsoft. `JsonUtility.ToJson(requestBodyData)` still produces the body exactly as now. Only when a schema is present is that string parsed into a `JObject`. Then `generationConfig` is set to an object built from `JObject.FromObject(new GenerationConfig())`, plus a `response_schema` property holding the parsed schema. Whatever `JsonUtility` wrote for that field is replaced. The result is written back with `Formatting.None`.

Reusing `GenerationConfig` this way keeps "application/json" in one place, and the snake_case spelling stays consistent with the `response_mime_type` name the class already uses. Newtonsoft serializes public fields, so the object comes out as `{"response_mime_type":"application/json"}` before the schema is added.

A schema with no usable content counts as no schema. I test it with `string.IsNullOrWhiteSpace`, so null, empty and blank strings take the old path unchanged. A schema that is present but unreadable should not be sent as an unconstrained request. That would quietly give the caller unstructured text again. Instead the schema is parsed before the request goes out, and a failure goes to the callback with isError true and the text "Invalid structured output schema: " followed by the parser's message. Then the coroutine ends. This matches the existing contract that every failure reaches the callback and then stops. Take the input `{type:`: today it is ignored and a request is sent anyway. Under the new code no request is sent and the callback receives the error.

Parsing happens in a small static helper, `TryParseResponseSchema`, instead of inline. `CallAPI` is an iterator, and keeping the try/catch out of it avoids the restrictions on mixing `yield` with catch blocks. The helper rejects anything that is not a JSON object, such as a bare string or an array, with a message naming the token type. The endpoint expects a schema object there.

The helper also unwraps one wrapper form. The handler derives from a shared `AIAPIHandler` base, and `Settings` keeps a list of handlers, so the same schema string is probably meant to serve other providers too. Some of those expect `{"name":...,"schema":{...}}`. If the top-level object has no `type` but has an object-valued `schema`, the inner object is used. A genuine schema keeps its field definitions under `properties`, not at the top, so this test should not misfire on real schemas. Whether any caller actually passes that wrapper still has to be checked. The unwrap is harmless when none does.

On the reply side, a structured call should return the model's JSON as it stands. After the existing fence removal, which is harmless for a JSON reply, the text is trimmed and must parse with `JToken.Parse`. If it parses, it goes to the callback with isError false and the coroutine ends. The outer-bracket stripping is never reached, so `["a","b"]` arrives intact. Schema-less calls fall through to the bracket block and the final callback exactly as before, so the comment saying callers decode the JSON stays true for them.

When the text does not parse, the most likely cause is truncation or an interrupted generation, and the caller needs to know why. I add a `finishReason` string to `GeminiApiResponse.Candidate`. `JsonUtility` maps it by name and leaves it null when absent. The error text then reads "Parsing Error (Structured output is not valid JSON, finish reason: ...)", with "unknown" when the field is missing, followed by the raw answer.

Take a reply `{"name":"x` with `finishReason` "MAX_TOKENS". It now produces an error naming MAX_TOKENS instead of a success carrying broken JSON. The existing "Parsing Error (No candidates found in the API response)" text for a reply with no part text stays word for word.

Other cases need no new handling. A schema in a dialect the endpoint rejects, for example one with fields Gemini's schema subset does not accept, comes back as an HTTP error. That goes through the existing else branch, with `request.error` and the server body. I leave it there rather than trying to rewrite schemas client-side, which would mean guessing at the dialect rules. An answer consisting only of whitespace fails the validity check, because `IsValidJson` treats blank text as invalid before calling the parser.

Several comments become false and must be mended. The file header must say that a schema adds a `generationConfig` through Newtonsoft.Json, and that bracket stripping applies only without a schema. The `RequestBody` summary currently says `generationConfig` is never assigned, which is no longer true for structured calls.

Tests should pin down these behaviours. A null or blank schema must yield a body identical to the current `JsonUtility` output. A schema such as `{"type":"ARRAY","items":{"type":"STRING"}}` must yield a body whose `generationConfig` holds "application/json" and that schema as an object, not a string. A wrapped schema must be unwrapped to its inner object. `{type:` and `"str"` must reach the callback with isError true before any request is sent. A structured reply `["a","b"]` must arrive unchanged, while the same text without a schema still becomes `"a","b"`. Truncated JSON must report its finish reason.

@@ -1,9 +1,11 @@
 /*
  * Sends a prompt to the Gemini generateContent REST endpoint with the key in the query string and
  * returns the first candidate's text. The body is built from small serializable classes through
- * JsonUtility, and the reply is parsed back into a matching class tree. The text is stripped of
- * markdown json fences and one outer bracket pair before it goes to the callback with isError
- * false. Every failure reaches the callback with isError true and then ends the coroutine.
+ * JsonUtility; when a structured output schema is given, a generationConfig carrying it is added
+ * through Newtonsoft.Json. The reply is parsed back into a matching class tree. The text is stripped
+ * of markdown json fences and, without a schema, one outer bracket pair before it goes to the
+ * callback with isError false; with a schema it must parse as JSON and keeps its brackets. Every
+ * failure reaches the callback with isError true and then ends the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,7 @@
 using System.Text;
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class GeminiAIAPIHandler : AIAPIHandler
 {
@@ -60,6 +63,24 @@
         // JsonUtility writes public fields, giving
         // {"contents":[{"parts":[{"text":...}],"role":"user"}],...}.
         var json = JsonUtility.ToJson(requestBodyData);
+
+        // A structured output request adds generationConfig with the caller's schema. JsonUtility
+        // cannot embed an arbitrary JSON object, so the body is finished through Newtonsoft.
+        bool structuredOutput = !string.IsNullOrWhiteSpace(structuredOutputJsonSchema);
+        if (structuredOutput)
+        {
+            if (!TryParseResponseSchema(structuredOutputJsonSchema, out JObject responseSchema, out string schemaError))
+            {
+                answerRecieved(true, "Invalid structured output schema: " + schemaError);
+                yield break;
+            }
+
+            JObject body = JObject.Parse(json);
+            JObject generationConfig = JObject.FromObject(new GenerationConfig());
+            generationConfig["response_schema"] = responseSchema;
+            body["generationConfig"] = generationConfig;
+            json = body.ToString(Newtonsoft.Json.Formatting.None);
+        }
         
         var request = new UnityWebRequest(apiUrl, "POST");
         var bodyRaw = Encoding.UTF8.GetBytes(json);
@@ -106,6 +127,21 @@
             // check above missed.
             answer = answer.Replace("```json", "").Replace("```", "");
 
+            // With a schema the reply is the requested JSON as is: an array schema must keep its
+            // brackets, and text that does not parse is reported instead of passed on.
+            if (structuredOutput)
+            {
+                answer = answer.Trim();
+                if (!IsValidJson(answer))
+                {
+                    answerRecieved(true, "Parsing Error (Structured output is not valid JSON, finish reason: " + (response.candidates[0].finishReason ?? "unknown") + ")\nResponse: " + answer);
+                    yield break;
+                }
+
+                answerRecieved(false, answer);
+                yield break;
+            }
+
             // На всякий случай чистим "[" и "]", если есть
             if (answer.StartsWith("[") && answer.EndsWith("]"))
             {
@@ -125,7 +161,63 @@
     }
 
     /// <summary>
-    /// Request shape; generationConfig is not assigned before sending.
+    /// Reads the caller's schema as a JSON object. A wrapper of the form {"name":..., "schema":{...}}
+    /// is unwrapped to its inner schema, since the endpoint expects the schema itself.
+    /// </summary>
+    static bool TryParseResponseSchema(string schemaText, out JObject schema, out string error)
+    {
+        schema = null;
+        error = null;
+        JToken token;
+        try
+        {
+            token = JToken.Parse(schemaText);
+        }
+        catch (JsonReaderException e)
+        {
+            error = e.Message;
+            return false;
+        }
+
+        if (!(token is JObject schemaObject))
+        {
+            error = "the schema must be a JSON object, not " + token.Type;
+            return false;
+        }
+
+        if (schemaObject["type"] == null && schemaObject["schema"] is JObject innerSchema)
+        {
+            schemaObject = innerSchema;
+        }
+
+        schema = schemaObject;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the text is a complete JSON value; blank text counts as invalid.
+    /// </summary>
+    static bool IsValidJson(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            JToken.Parse(text);
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Request shape; generationConfig is only set, through Newtonsoft, when a structured output
+    /// schema is given.
     /// </summary>
     [System.Serializable]
     public class RequestBody
@@ -170,6 +262,10 @@
         public class Candidate
         {
             public Content content;
+            /// <summary>
+            /// Why generation stopped; reported when structured output does not parse.
+            /// </summary>
+            public string finishReason;
         }
 
         /// <summary>
